The waveform chart always draws the same grid: the width is split into 36 narrow divisions with a thick line at every quarter. A caller that needs other sections, such as thirds or finer steps, has no way to ask for them. Let callers choose how many thick sections the scale has and how many narrow divisions each section holds, with thick lines always falling on narrow ones. A count below one should mean no split. Callers should also be able to return to the standard grid, and charts that ask for nothing must look exactly as they do now.

The vertical grid in DrawScale comes from two loops with literal bounds. The first places narrow gray lines at m_graphSize.Width * wave / 36 plus the base X, for wave from 1 to 35. The second places thick lines at quarters of the width, using the literal 0x4 for both the bound and the divisor. Nothing a caller sets reaches either number, so the only influence a caller has on the grid is the frame itself.

That suits a cycle read in tens of degrees with quarters marked, but nothing else. With a width of 300, the narrow lines fall at 8, 16, 25 and so on, and the thick ones at 75, 150 and 225. If the waveform has three phases, the thick lines mark nothing useful, and the caller would have to paint its own lines over the result. The grid belongs to this class, so the choice belongs here too.

The obvious approach is to turn 36 and 4 into two independent settings. I decide against that because the present numbers work together only because 36 is a multiple of 4. With 10 narrow divisions and 4 thick ones on a width of 360, narrow lines would land at 72 and 108 while a thick line sat at 90, between them. A scale like that is misleading, and every caller would have to know the rule that avoids it.

So I take the number of thick sections and the number of narrow divisions inside each section, and DrawScale multiplies the two to get the total. The standard becomes 4 and 9, whose product is the 36 used today. Alignment then holds by construction, even with integer division: the narrow line at the end of section k sits at width * (k * 9) / 36, which is the same fraction as width * k / 4 and so truncates to the same pixel. On a width of 250, for instance, both give 62 for the first section.

The existing result has to stay put. With no call to the new setting, the fields start at the standard values, the narrow loop still runs from 1 to 35 with divisor 36, and the thick loop still runs from 1 to 3 with divisor 4. The order stays too, so thick lines still go over the narrow ones. The canvas code that uses this class sets size and base point and then calls DrawScale, so it keeps getting the grid it gets today without being touched.

For a new request, take a width of 300 with 3 sections of 5 divisions. The total is 15, so narrow lines fall every 20 pixels from 20 to 280, and thick lines at 100 and 200 cover the fifth and tenth of them. Asking for 1 section of 12 gives narrow lines only, because the thick loop starts at 1 and ends immediately. Asking for 4 sections of 1 leaves just the quarter lines, since each narrow line there is overpainted by a thick one.

Counts below one need a decision. Left raw, a zero would simply keep the loops from running, but two negative counts would multiply into a positive total and draw narrow lines with no thick ones, which is nonsense. Throwing would be a harsh answer for a paint helper whose neighbouring setters just store what they receive. Raising anything below one to one gives a clear meaning, namely no split, and passing 1 for both removes the inner vertical lines altogether. I do that in the setter so that DrawScale can rely on the fields.

I set no upper limit. A count close to the frame width packs narrow lines onto neighbouring pixels and turns the area gray, but that is what the caller asked for, and the right limit depends on a frame size that may be set later. Thinning lines out automatically inside DrawScale would also risk changing how small charts look under the standard grid, which must not happen.

A renderer can be reused between charts, so there should be a way back to the standard grid without the caller repeating 4 and 9. UnsetHighlight already plays that role for the highlight band, and I follow the same pattern with a small reset method next to it. Like the highlight, the setting takes effect at the next DrawScale. The comment on the narrow loop, which states 35 lines, 36 divisions and thick lines at 90, 180 and 270, has to be restated as the standard case, and the header should list the new optional call.

A test should paint onto a bitmap and check columns in a row clear of the horizontal lines. The standard grid on a width of 360 should show gray at 10 and black at 90; 3 sections of 5 on a width of 300 should show gray at 20 and black at 100, with nothing drawn at 75. Two negative counts should give no inner vertical lines, and a reset should bring back the standard columns.

@@ -1,7 +1,8 @@
 /*
  * Paints a waveform chart onto a Graphics: a grid scale with an optional highlighted band, then a
  * thick polyline through stored points. Callers set the frame with SetSize and SetBasePoint,
- * optionally call SetHighlight, and pass the points with SetGraphPointAry. They then call
+ * optionally call SetHighlight and SetScaleDivision, and pass the points with SetGraphPointAry.
+ * Without SetScaleDivision the grid has 4 thick sections of 9 narrow divisions. They then call
  * DrawScale and DrawPositionGraph; painting the scale first leaves the curve on top. Highlight X
  * and the point coordinates are offsets from the frame's top-left corner. SetGraphPointAry must
  * come before DrawPositionGraph, which reads the list without a null check.
@@ -28,6 +29,11 @@
         /// </summary>
         Rectangle m_highlightRect;  //ハイライト座標
         List<Point> m_graphPointAry;    // グラフを描く座標群
+
+        const int DEFAULT_THICK_DIVISION = 4;       // 太目盛の標準分割数
+        const int DEFAULT_NARROW_PER_THICK = 9;     // 太目盛1区間あたりの細目盛の標準分割数
+        int m_thickDivision = DEFAULT_THICK_DIVISION;       // 太目盛の分割数(1以上)
+        int m_narrowPerThick = DEFAULT_NARROW_PER_THICK;    // 太目盛1区間あたりの細目盛の分割数(1以上)
  
         /// <summary>
         /// 描画サイズの設定
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// 目盛をビットマップ上に描く
+        /// (縦目盛の分割数はSetScaleDivisionの設定に従う)
         /// </summary>
         /// <param name="drawToBitmap"></param>
         public void DrawScale(Graphics drawToBitmap)
@@ -82,18 +89,20 @@
             }
 
             // 細目盛上側
-            for (int wave = 1; wave < 36; wave++)
-            {
-                // lineY is an x position. The 35 thin lines split the width into 36 using integer
-                // division: a width of 360 gives one line every 10 px. The thick lines at 90, 180
-                // and 270 are drawn over these afterward.
-                int lineY = m_graphSize.Width * wave / 36 + m_graphBase.X;
+            int narrowDivision = m_thickDivision * m_narrowPerThick;
+            for (int wave = 1; wave < narrowDivision; wave++)
+            {
+                // lineY is an x position. The thin lines split the width using integer division.
+                // With the standard 4 x 9 = 36 divisions, a width of 360 gives one line every
+                // 10 px, and the thick lines at 90, 180 and 270 are drawn over these afterward.
+                // The total is a multiple of the thick count, so thick lines always cover thin ones.
+                int lineY = m_graphSize.Width * wave / narrowDivision + m_graphBase.X;
                 drawToBitmap.DrawLine(drawPenGrayNarrow, lineY, m_graphBase.Y, lineY, m_graphSize.Height + m_graphBase.Y - 1);
             }
             // 太目盛
-            for (int index = 1; index < 0x4; index++)
-            {
-                int lineY = m_graphSize.Width * index / 0x4 + m_graphBase.X;
+            for (int index = 1; index < m_thickDivision; index++)
+            {
+                int lineY = m_graphSize.Width * index / m_thickDivision + m_graphBase.X;
                 drawToBitmap.DrawLine(drawPenBlackNarrow, lineY, m_graphBase.Y, lineY, m_graphSize.Height + m_graphBase.Y - 1);
             }
 
@@ -176,5 +185,27 @@
             // kept until the next SetHighlight replaces it.
             m_setHighlight = false;
         }
+
+        /// <summary>
+        /// 縦目盛の分割数を設定
+        /// </summary>
+        /// <param name="thickDivision">太目盛の分割数(1未満は1 = 分割なし)</param>
+        /// <param name="narrowPerThick">太目盛1区間あたりの細目盛の分割数(1未満は1 = 分割なし)</param>
+        public void SetScaleDivision(int thickDivision, int narrowPerThick)
+        {
+            // Takes effect at the next DrawScale. Example: 3 and 5 on a width of 300 give a thin
+            // line every 20 px and thick lines at 100 and 200.
+            m_thickDivision = Math.Max(1, thickDivision);
+            m_narrowPerThick = Math.Max(1, narrowPerThick);
+        }
+
+        /// <summary>
+        /// 縦目盛の分割数を標準に戻す
+        /// </summary>
+        public void ResetScaleDivision()
+        {
+            m_thickDivision = DEFAULT_THICK_DIVISION;
+            m_narrowPerThick = DEFAULT_NARROW_PER_THICK;
+        }
     }
 }
